Stepping a month interval forward near the end of the calendar skips December 9999. Any step that should land in that month, even a zero step from a date already in it, returns DateTime.MaxValue, although the date is valid. December 9999 should be reachable like any other month. Only steps that really go past it, however large, should give DateTime.MaxValue rather than an exception.

IncrementByInterval wants to avoid the exception that AddMonths throws past year 9999, so it estimates the resulting year first and falls back to DateTime.MaxValue. The estimate is (date.Month + intervalSpan) / RowCount, with RowCount being 12 as the comment's own example shows. Months are numbered from 1, so a sum of exactly 12 means December of the same year, yet the division already gives 1. Every landing in a December is therefore counted one year too far. In ordinary years this is harmless, because the estimate only feeds the comparison with DateTime.MaxValue.Year and AddMonths does the real work. It goes wrong when the landing month is December 9999.

Take 15 November 9999 with a span of 1. Today 11 + 1 is 12, 12 / 12 is 1, and 10000 fails the check, so the caller gets DateTime.MaxValue, the last tick of 31 December, instead of 15 December 9999. With the new check, the months left are 0 * 12 + 12 - 11 = 1, the span of 1 fits, and AddMonths returns 15 December 9999. A date in December 9999 with a span of 0 shows the same fault: today it jumps to DateTime.MaxValue, while the new check finds 0 months left, accepts 0 and returns the date itself.

The smallest repair would be to subtract one from the month before dividing. That cures the December case but keeps the addition of intervalSpan, which for a span near int.MaxValue wraps to a negative number in C#'s default unchecked arithmetic. The year check then passes and AddMonths throws for an argument far outside its range, which is the very thing the check is there to prevent. I prefer to turn the question around: work out how many months remain until the last month DateTime can hold, and compare the span with that. The sum with the span disappears, and the remaining count is small for any valid date, at most 119987 from January of year 1, which AddMonths accepts.

The day of the month needs no separate care, since AddMonths clamps it to the target month's length and December has 31 days. Negative spans always pass the new comparison, because the months left are never below zero, so they still go straight to AddMonths and still throw if they fall before year 1. I leave that alone, as the saturation here is only about the upper end. What a caller can notice is limited to two things: landings in December 9999 now give the real date, and an enormous positive span now gives DateTime.MaxValue instead of an exception. Code that walks intervals one by one will probably see one more step before the maximum, which is the month that was being skipped.

Tests should pin both sides of the boundary: November 9999 plus 1 gives December, November 9999 plus 2 gives DateTime.MaxValue, and December 9999 plus 0 returns its input. December 9998 plus 12 is worth adding, because it reaches the last month across a year, and so is a span of int.MaxValue. An ordinary case such as November 2000 plus 3 should still give February 2001.

@@ -59,15 +59,15 @@
         /// </summary>
         /// <param name="date">The date.</param>
         /// <param name="intervalSpan">The interval span.</param>
-        /// <returns>The incremented date.</returns>
+        /// <returns>
+        /// The incremented date, or <see cref="DateTime.MaxValue"/> when the result would fall after December 9999.
+        /// </returns>
         public override DateTime IncrementByInterval(DateTime date, int intervalSpan)
         {
-            // Integer division gives the number of year boundaries crossed. For example, November
-            // (11) plus 3 months gives 14 / 12 = 1, so the result falls in the next year.
-            int extraYears = (date.Month + intervalSpan) / RowCount; // extraYears is either 0 for current year, 1 for next year or even larger;
-            // AddMonths throws past year 9999, so the year is checked first and the step saturates
-            // at DateTime.MaxValue instead.
-            if ((date.Year + extraYears) <= DateTime.MaxValue.Year)
+            // AddMonths throws past year 9999, so the span is checked first and the step saturates
+            // at DateTime.MaxValue instead. The span is compared with the months that are left, and
+            // not added to the month, so that a very large span cannot overflow.
+            if (intervalSpan <= GetRemainingMonths(date))
             {
                 return date.AddMonths(intervalSpan);
             }
@@ -80,5 +80,20 @@
             var startDate = new DateTime(2000, 1, 1);
             return this.CreateStringMeasurementTable(formatters, RowCount, startDate);
         }
+
+        /// <summary>
+        /// Gets the number of months between the month of the given date and the last month that
+        /// <see cref="DateTime"/> can represent.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        /// <returns>The number of months left, which is 0 for a date in December 9999.</returns>
+        private static int GetRemainingMonths(DateTime date)
+        {
+            int remainingYears = DateTime.MaxValue.Year - date.Year;
+
+            // The month difference is negative or zero only within the last year's span of months,
+            // for example November 9999 gives 0 * 12 + 12 - 11 = 1.
+            return (remainingYears * RowCount) + DateTime.MaxValue.Month - date.Month;
+        }
     }
 }
